The floating button's menu always opens all four option rows, even when some have no command hooked up. Such a row looks like any other, but tapping it only closes the menu, so a page with two actions offers two dead entries.

Only rows with a command should appear, in their usual order, closed up towards the button without gaps. Hooking null should take a row out from the next opening. If no row has a command, the menu should stay closed and not report itself as expanded. With all four hooked, everything should look and behave as today.

The menu treats its four option rows as a fixed set. When it opens, Fab1 to Fab4 are all made visible, and the animation list moves each one to its own hard-wired offset: -75, -145, -215 and -285. Nothing on that path looks at the commands. Whether a row does anything is decided only after a tap, when its handler waits for ToggleFab and then checks its CmdOption property for null.

That late check is the source of the problem. A null command is a legal state: each property starts as null, and the hook methods accept null, with a comment saying that the row then only closes the menu. The code is safe in that state, but the user sees an entry with a button and a label that has no effect beyond dismissing the menu.

Take a page that hooks rows 1 and 3 only. Under the present lines all four rows rise, to -75, -145, -215 and -285, and rows 2 and 4 are dead. What I want is two rows: row 1 at -75 and row 3 at -145, the slot that row 2 would otherwise take. Merely hiding rows 2 and 4 would leave row 3 at -215 with a hole under it, so the offset has to follow a row's position among the shown rows, not its number.

The arithmetic is simple. The existing offsets are 75 for the first row plus 70 for each one after it, so the row at shown position i goes to -(75 + 70 * i). For positions 0 to 3 that gives exactly the four present numbers, so a fully hooked menu lands where it does now. This matters because the base page hooks all four options, and its menu should look no different.

The smallest approach would be a null test around every Fab1 to Fab4 line in ToggleFab. I don't like it, because the opening needs a running position and every row has three visual parts and a command held in separate members. Four copies of conditional code in several places would be easy to get wrong. A small private class, OptionRow, which holds the container, button, label and command together, lets one loop do the work, and an array of four fixes the stacking order with the row nearest the button first.

Once that array exists, the other places that repeat themselves per row should use it too. The constructor hides the rows in a loop, and the left-hand layout applies its alignment, its column widths of Auto and 80, and its column assignments in a loop. Those values stay as they are. Leaving these copies beside the array would mean two descriptions of the same four rows, so I count this as part of the same change.

One typing detail needs care. The buttons and labels need a common type that has HorizontalOptions and that the animation helpers accept, and View is the natural one. The page classes live under a View folder, so there is probably a QuareLix namespace of that name, and from inside QuareLix.Controls it would win over the imported type. Writing Xamarin.Forms.View in full avoids the question. Since the helpers are already called on layouts and labels alike, a View should suit them, whether they are declared for it or for its base type.

When the choice of rows is made also matters. ToggleFab waits 50 ms between showing the rows and starting the animations, and a command could be hooked in that gap. If the animation step asked again which rows have a command, it could move a row that was never made visible and push the others up one slot. So I take the list once, when visibility is set, and use that same list for the offsets.

Closing has the opposite concern. If a row loses its command while the menu is open, it is still on the screen and still has to travel back. Choosing by command there would leave it raised until it vanished, and it would start from the wrong offset next time. Closing therefore picks the rows whose container is visible, and afterwards hides all four. A row hooked while the menu is open simply waits for the next opening. The present closing list also sends Fab4 to zero twice; one call per row is enough, and the end position is the same.

That leaves the menu with no commands at all. Opening it would fade in the backdrop and swap the button for no entries, which is the dead-row problem in a larger form. I return early when the menu is closed and every command is null, before IsExpanding is set, so there is no flag to restore. IsExpanded is not written either, so a bound source is never told that a menu opened. The early return applies only to a closed menu: one whose commands are all cleared while it is open can still be closed.

The tap handlers have to keep their names, because the XAML presumably refers to them. Their bodies shrink to a call to one shared method that waits for ToggleFab and then runs the command if there is one. I keep the null test there, and keep reading the command after the wait, since a command can be cleared while its row is still showing or closing. A tap during a running toggle also behaves as before: ToggleFab returns at once and the command runs.

The four hook methods keep their signatures and now store the command in the matching array element. Callers that pass a real command notice nothing. A caller that passes null sees the row disappear from the next opening instead of staying as an entry that only closes the menu, so the comment on the first hook has to say that. The summary at the top of the file also needs to stop promising four rows every time.

The tests I'd want cover which rows are shown and where they end up. With commands on rows 1 and 3, after awaiting ToggleFab, Fab1 and Fab3 are visible with translations of -75 and -145, and Fab2 and Fab4 are hidden. With all four, the translations are -75, -145, -215 and -285. With none, IsExpanded is still false and the backdrop stays hidden. These need named elements and working animations, so they probably belong in a UI test.

Two sequences deserve a check of their own. Open with all four rows, hook null for row 2, then close: every row is hidden, and row 2 is back at zero. Open again, and row 3 stands at -145 and row 4 at -215. Then hook a command for row 2 while the menu is open: it must stay hidden until the menu has been closed and opened once more, when the full stack returns.

@@ -1,13 +1,15 @@
 /*
- * A floating action button that opens into four option rows over a backdrop and closes back,
+ * A floating action button that opens into up to four option rows over a backdrop and closes back,
  * animating between the two states. The constructor hides the rows and backdrop, then moves the
  * layout to the left when MOSetting.FABOnLeft is set. ToggleFab handles both directions. When
- * opening, it widens the view, shows the rows and runs the animations. When closing, it reverses
+ * opening, it widens the view, shows the rows that have a command, stacked without gaps, and runs
+ * the animations. With no command at all it stays closed. When closing, it reverses
  * them and shrinks the view again, and IsExpanding stops overlapping runs. Tapping a row closes
  * the menu first, then runs the ICommand stored for that row by its HookFabOption method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuareLix.Utils;
@@ -71,27 +73,42 @@
 
 
         /// <summary>
-        /// Run after the matching row is tapped and the menu has closed. Each stays null until its
-        /// HookFabOption method is called, and a null command is skipped.
-        /// </summary>
-        private ICommand CmdOption1 { get; set; }
-        private ICommand CmdOption2 { get; set; }
-        private ICommand CmdOption3 { get; set; }
-        private ICommand CmdOption4 { get; set; }
+        /// The parts of one option row and the command it runs. Command stays null until the row's
+        /// HookFabOption method is called, and a row without a command is left out of the menu.
+        /// </summary>
+        private class OptionRow
+        {
+            // Xamarin.Forms.View is written in full so a QuareLix namespace cannot hide it.
+            public Grid Container { get; set; }
+            public Xamarin.Forms.View Button { get; set; }
+            public Xamarin.Forms.View Label { get; set; }
+            public ICommand Command { get; set; }
+        }
+
+        /// <summary>
+        /// All four rows in stacking order, the one nearest the button first.
+        /// </summary>
+        private OptionRow[] OptionRows { get; set; }
 
         public MOFabView()
 		{
 			InitializeComponent();
+
+            OptionRows = new[]
+            {
+                new OptionRow { Container = Fab1, Button = Fab1Button, Label = Fab1Label },
+                new OptionRow { Container = Fab2, Button = Fab2Button, Label = Fab2Label },
+                new OptionRow { Container = Fab3, Button = Fab3Button, Label = Fab3Label },
+                new OptionRow { Container = Fab4, Button = Fab4Button, Label = Fab4Label },
+            };
 
             // Start closed: only FabOn stays visible, while the rows, FabOff and the backdrop wait
             // for ToggleFab.
             IsShownTitle = false;
             IsExpanded = false;
             FabOff.IsVisible = false;
-            Fab1.IsVisible = false;
-            Fab2.IsVisible = false;
-            Fab3.IsVisible = false;
-            Fab4.IsVisible = false;
+            foreach (var option in OptionRows)
+            { option.Container.IsVisible = false; }
             BackLayout.IsVisible = false;
 
             // Called after InitializeComponent so it overrides the alignment that the XAML
@@ -112,38 +129,21 @@
             GridLayout.HorizontalOptions = LayoutOptions.Start;
             MainLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-            Fab1.HorizontalOptions = LayoutOptions.StartAndExpand;
-            Fab2.HorizontalOptions = LayoutOptions.StartAndExpand;
-            Fab3.HorizontalOptions = LayoutOptions.StartAndExpand;
-            Fab4.HorizontalOptions = LayoutOptions.StartAndExpand;
             BottomLayout.HorizontalOptions = LayoutOptions.Start;
 
 
             // Column 0 becomes a fixed 80-unit button column and column 1 sizes to its label. The
             // SetColumn calls below put each button in column 0 and its label in column 1, so
             // labels sit to the right of the buttons.
-            Fab1.ColumnDefinitions[1].Width = GridLength.Auto;
-            Fab1.ColumnDefinitions[0].Width = 80;
-            Fab2.ColumnDefinitions[1].Width = GridLength.Auto;
-            Fab2.ColumnDefinitions[0].Width = 80;
-            Fab3.ColumnDefinitions[1].Width = GridLength.Auto;
-            Fab3.ColumnDefinitions[0].Width = 80;
-            Fab4.ColumnDefinitions[1].Width = GridLength.Auto;
-            Fab4.ColumnDefinitions[0].Width = 80;
-
-            Fab1Button.HorizontalOptions = LayoutOptions.Center;
-            Fab2Button.HorizontalOptions = LayoutOptions.Center;
-            Fab3Button.HorizontalOptions = LayoutOptions.Center;
-            Fab4Button.HorizontalOptions = LayoutOptions.Center;
-
-            Grid.SetColumn(Fab1Button, 0);
-            Grid.SetColumn(Fab1Label, 1);
-            Grid.SetColumn(Fab2Button, 0);
-            Grid.SetColumn(Fab2Label, 1);
-            Grid.SetColumn(Fab3Button, 0);
-            Grid.SetColumn(Fab3Label, 1);
-            Grid.SetColumn(Fab4Button, 0);
-            Grid.SetColumn(Fab4Label, 1);
+            foreach (var option in OptionRows)
+            {
+                option.Container.HorizontalOptions = LayoutOptions.StartAndExpand;
+                option.Container.ColumnDefinitions[1].Width = GridLength.Auto;
+                option.Container.ColumnDefinitions[0].Width = 80;
+                option.Button.HorizontalOptions = LayoutOptions.Center;
+                Grid.SetColumn(option.Button, 0);
+                Grid.SetColumn(option.Label, 1);
+            }
         }
 
         /// <summary>
@@ -152,6 +152,12 @@
         public async Task ToggleFab()
         {
             if (IsExpanding)
+            {
+                return;
+            }
+
+            // Without any command there is no row to show, so a closed menu stays closed.
+            if (!IsExpanded && OptionRows.All(option => option.Command == null))
             {
                 return;
             }
@@ -176,10 +182,10 @@
                 if(Device.RuntimePlatform == "Android")
                 { BackLayout.InputTransparent = false; }
                 FabOff.IsVisible = true;
-                Fab1.IsVisible = true;
-                Fab2.IsVisible = true;
-                Fab3.IsVisible = true;
-                Fab4.IsVisible = true;
+                // Chosen once, so a command hooked during the delay below cannot shift the rows.
+                var shownRows = OptionRows.Where(option => option.Command != null).ToList();
+                foreach (var option in OptionRows)
+                { option.Container.IsVisible = shownRows.Contains(option); }
 
                 // Set before the animations, so a two-way bound source sees true as soon as
                 // opening starts.
@@ -189,23 +195,21 @@
 
 
                 // Runs every animation at once, and WhenAll finishes with the longest, at 150 ms.
-                // Row offsets grow by 70 per row, for example -75 for Fab1 and -285 for Fab4, so
-                // the rows stack upward from the button.
-                await Task.WhenAll(new List<Task<bool>>
+                // Offsets follow the position among the shown rows, -75 for the first and 70 more
+                // for each one after it, so the rows stack upward from the button without gaps.
+                var animations = new List<Task<bool>>
                 {
                     FabOn.MoFadeTo(0, 150, Easing.CubicOut),
                     FabOff.MoFadeTo(1, 150, Easing.CubicOut),
                     BackLayout.MoFadeTo(0.66, 150, Easing.CubicOut),
-                    Fab1.MoTranslateTo(0, -75, 150, Easing.CubicOut),
-                    Fab2.MoTranslateTo(0, -145, 150, Easing.CubicOut),
-                    Fab3.MoTranslateTo(0, -215, 150, Easing.CubicOut),
-                    Fab4.MoTranslateTo(0, -285, 150, Easing.CubicOut),
                     MainLayout.MoFadeTo(100, 100, Easing.CubicOut),
-                    Fab1Label.MoFadeTo(100, 100, Easing.CubicOut),
-                    Fab2Label.MoFadeTo(100, 100, Easing.CubicOut),
-                    Fab3Label.MoFadeTo(100, 100, Easing.CubicOut),
-                    Fab4Label.MoFadeTo(100, 100, Easing.CubicOut),
-                });
+                };
+                for (int i = 0; i < shownRows.Count; i++)
+                {
+                    animations.Add(shownRows[i].Container.MoTranslateTo(0, -(75 + 70 * i), 150, Easing.CubicOut));
+                    animations.Add(shownRows[i].Label.MoFadeTo(100, 100, Easing.CubicOut));
+                }
+                await Task.WhenAll(animations);
 
 
                 // FabOn is hidden only after its animation has completed, which leaves FabOff in
@@ -223,22 +227,20 @@
                 // FabOn must be visible again before it is animated back in below.
                 FabOn.IsVisible = true;
 
-                // Translating each row to offset 0 returns it to its resting spot at the button.
-                await Task.WhenAll(new List<Task<bool>>
+                var animations = new List<Task<bool>>
                 {
-                    Fab1Label.MoFadeTo(0, 100, Easing.CubicOut),
-                    Fab2Label.MoFadeTo(0, 100, Easing.CubicOut),
-                    Fab3Label.MoFadeTo(0, 100, Easing.CubicOut),
-                    Fab4Label.MoFadeTo(0, 100, Easing.CubicOut),
-                    Fab4.MoTranslateTo(0, 0, 150, Easing.CubicOut),
-                    Fab3.MoTranslateTo(0, 0, 150, Easing.CubicOut),
-                    Fab4.MoTranslateTo(0, 0, 150, Easing.CubicOut),
-                    Fab2.MoTranslateTo(0, 0, 150, Easing.CubicOut),
-                    Fab1.MoTranslateTo(0, 0, 150, Easing.CubicOut),
                     BackLayout.MoFadeTo(0, 150, Easing.CubicOut),
                     FabOff.MoFadeTo(0, 150, Easing.CubicOut),
                     FabOn.MoFadeTo(1, 150, Easing.CubicOut),
-                });
+                };
+                // Translating each row to offset 0 returns it to its resting spot at the button.
+                // Rows are picked by visibility, as a command may have changed since the opening.
+                foreach (var option in OptionRows.Where(row => row.Container.IsVisible))
+                {
+                    animations.Add(option.Label.MoFadeTo(0, 100, Easing.CubicOut));
+                    animations.Add(option.Container.MoTranslateTo(0, 0, 150, Easing.CubicOut));
+                }
+                await Task.WhenAll(animations);
 
               
                 // The state flags change only after the closing animations complete, mirroring the
@@ -250,10 +252,8 @@
                 if (Device.RuntimePlatform == "Android")
                 { BackLayout.InputTransparent = true; }
                 FabOff.IsVisible = false;
-                Fab1.IsVisible = false;
-                Fab2.IsVisible = false;
-                Fab3.IsVisible = false;
-                Fab4.IsVisible = false;
+                foreach (var option in OptionRows)
+                { option.Container.IsVisible = false; }
                 // This last FabOn animation is awaited before the layout shrinks back.
                 await FabOn.MoFadeTo(0.85, 150, Easing.CubicOut);
 
@@ -287,60 +287,57 @@
         /// The menu closes first and the command runs afterwards. If a toggle is already running,
         /// ToggleFab returns at once and the command still runs.
         /// </summary>
+        private async Task RunOption(OptionRow option)
+        {
+            await ToggleFab();
+
+            // The command may have been cleared while its row was still showing.
+            if (option.Command != null)
+            { option.Command.Execute(null); }
+        }
+
         private async void Fab1ItemTapped(object sender, EventArgs e)
         {
-            await ToggleFab();
-
-            if (CmdOption1 != null)
-            { CmdOption1.Execute(null); }
+            await RunOption(OptionRows[0]);
         }
 
         private async void Fab2ItemTapped(object sender, EventArgs e)
         {
-            await ToggleFab();
-
-            if (CmdOption2 != null)
-            { CmdOption2.Execute(null); }
+            await RunOption(OptionRows[1]);
         }
 
         private async void Fab3ItemTapped(object sender, EventArgs e)
         {
-            await ToggleFab();
-
-            if (CmdOption3 != null)
-            { CmdOption3.Execute(null); }
+            await RunOption(OptionRows[2]);
         }
 
         private async void Fab4ItemTapped(object sender, EventArgs e)
         {
-            await ToggleFab();
-
-            if (CmdOption4 != null)
-            { CmdOption4.Execute(null); }
-        }
-
-        /// <summary>
-        /// Replaces any earlier command for row 1. Passing null leaves the row only closing the
-        /// menu when tapped.
+            await RunOption(OptionRows[3]);
+        }
+
+        /// <summary>
+        /// Replaces any earlier command for row 1. The row is shown from the next opening on, and
+        /// passing null leaves it out from the next opening on.
         /// </summary>
         public void HookFabOption1Callback(ICommand command)
         {
-            CmdOption1 = command;
+            OptionRows[0].Command = command;
         }
 
         public void HookFabOption2Callback(ICommand command)
         {
-            CmdOption2 = command;
+            OptionRows[1].Command = command;
         }
 
         public void HookFabOption3Callback(ICommand command)
         {
-            CmdOption3 = command;
+            OptionRows[2].Command = command;
         }
 
         public void HookFabOption4Callback(ICommand command)
         {
-            CmdOption4 = command;
+            OptionRows[3].Command = command;
         }
 
         /// <summary>
